The options dialog for this report always sends the chosen signatories to the printed version. A user who wants a working copy without a signature block has no direct way to ask for one and has to undo the selection in the signatory area, then redo it for the official copy.

Let the user decide in the dialog whether the printed report carries signatories. The default must print exactly as today. When signatories are left out, the signatory area should be visibly inactive, but the selection must survive switching back. The Excel export stays as it is.

When the user prints, the dialog turns whatever `ucSemnatari1.Semnaturi` holds into a `DataTable` called `semnaturi` and hands it straight to `ra.SetParameters`. Nothing between those two statements asks whether the signatories are wanted on this particular copy. The only influence the user has is the content of the signatory control itself, so an unsigned draft means taking the selection apart and rebuilding it for the next official print.

The need is therefore a yes or no choice that is separate from the selection. A tick box fits, because the dialog is already where print options are gathered, and the choice belongs to one printing rather than to the program as a whole. I make it ticked from the start, so anyone who opens the dialog and prints gets the same table passed on as now. The dialog is opened from the utilities screen with a UI version and the id of the pay sheet, and that call needs no change, since no constructor signature is touched.

For the unticked case I have to decide what to give `SetParameters`. Passing null is the shortest route, but the viewer probably binds this table as a data source, and a null there could well fail. A bare new `DataTable` has no columns, so a layout that refers to signatory fields could complain as well. `semnaturi.Clone()` avoids both: it returns a table with the same structure and no rows. The viewer still receives the shape it gets today, just with nothing in it.

Another possibility is to empty the signatory control when the box is unticked. I reject it because it destroys the selection, which is precisely the annoyance to remove. Leaving the control's content alone and acting on the table at print time keeps the user's work. Because `Clone()` produces a new table and the assignment only replaces the local variable, neither the control nor its list of signatories is altered by printing an unsigned copy.

Take a user who has chosen three signatories, and assume one row per signatory in the converted table, which is probably how it is built. Under the present lines `SetParameters` receives three rows on every print. Under the new ones it receives the same three rows while the box is ticked, and a table with the same columns and zero rows when it is not. If the user ticks the box again and prints once more, the three rows are back, because the table is built afresh from the control each time. With no signatories chosen at all, both positions of the box lead to an empty table.

The dialog also has to show what state it is in. If the box is clear while the signatory area still accepts input, the user may keep editing names that will not be printed. I tie `ucSemnatari1.Enabled` to the box in its `CheckedChanged` handler, which greys out the control without clearing it. The handler is attached after `Checked` is set to true, so it does not run during initialisation. It does not need to, as the initial ticked state already matches a control that is enabled by default.

The Excel path deserves a deliberate decision. It sends only `SourceDetalii` to the spreadsheet, so a signatory choice has no natural meaning there. I leave that method's code alone and do not have it read the new box. To keep that from looking like an oversight, I say so in its summary comment, and the caption states that the option concerns the printed report. A user who unticks the box and exports therefore goes through the same export steps as before.

For the layout I want to disturb as little as possible. The signatory control is 570 by 203 in a client area of 594 by 260, so there is little room left. I place the box in a row of its own at a height of 246 and raise the client height to 274, instead of shifting the other controls. The box sizes itself to its caption. I write the caption without diacritics, which avoids any dependence on how the source file is encoded.

What still has to be checked is how the report layout draws an empty signatory table. Leaving the signatory area empty should already produce that situation today, so it is probably handled, but headings around the signature block might remain on the page even with no rows. If so, that is a matter for the layout, since the dialog has done its part by supplying no signatories.

A test should pin down three things: that a freshly opened dialog has the box ticked and passes every chosen signatory; that unticking it passes a table with zero rows but unchanged columns; and that ticking it again restores the earlier rows without any new input. Opening the dialog is also worth a look, to confirm that the new row sits clear of the controls above it and that the signatory area greys out and comes back with the box.

@@ -21,6 +21,7 @@
         private string eroareRaport;
         private System.ComponentModel.IContainer components = null;
         private WinSal.Controls.Reports.UCSemnatari ucSemnatari1;
+        private System.Windows.Forms.CheckBox checkBoxSemnatari;
 
         /// <summary>
         /// Font-size index 1 is chosen by default. TipRaport is set after InitializeComponent,
@@ -57,6 +58,13 @@
             RaportPermCal ra = new RaportPermCal();
             System.Data.DataTable semnaturi = RaportSemnaturaManager.SemnaturiToDataTable(this.ucSemnatari1.Semnaturi);
 
+            if (!this.checkBoxSemnatari.Checked)
+            {
+                // Same columns but no rows, so the viewer still gets the table structure it expects
+                // and the selection in the signature control is left untouched.
+                semnaturi = semnaturi.Clone();
+            }
+
             ra.SetParameters(String.Empty,IdStat, fontSize, semnaturi);
             ra.OnSetRDLC(Version);
             if (ra.DialogResult == DialogResult.Abort)
@@ -69,6 +77,8 @@
         /// <summary>
         /// The viewer is never shown on this path, so OnLoadDataSources is called here directly.
         /// Only SourceDetalii goes to Excel; the loaded master table is not used.
+        /// The option to leave out the signatories concerns the printed report only and is
+        /// deliberately not read here.
         /// </summary>
         protected override void OnExportaInExcel(ref System.Data.DataTable tabel, ref string excelFile)
         {
@@ -104,6 +114,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows whether the signatories will be printed. The signature control is only disabled,
+        /// never cleared, so ticking the box again brings back the earlier selection.
+        /// </summary>
+        private void checkBoxSemnatari_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ucSemnatari1.Enabled = this.checkBoxSemnatari.Checked;
+        }
+
         public override void LoadHelp()
         {
             Util.SetHelp(this.HelpProviderMain, this, Constants.helpFileNameString);
@@ -121,6 +140,7 @@
         private void InitializeComponent()
         {
             this.ucSemnatari1 = new WinSal.Controls.Reports.UCSemnatari();
+            this.checkBoxSemnatari = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // SalButtonGenereaza
@@ -147,11 +167,25 @@
             this.ucSemnatari1.TabIndex = 12;
             this.ucSemnatari1.TipRaport = WinSal.Forms.Reports.TipRaportEnum.CentralizStatPlata;
             // 
+            // checkBoxSemnatari
+            // 
+            this.checkBoxSemnatari.AutoSize = true;
+            this.checkBoxSemnatari.Checked = true;
+            this.checkBoxSemnatari.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxSemnatari.Location = new System.Drawing.Point(17, 246);
+            this.checkBoxSemnatari.Name = "checkBoxSemnatari";
+            this.checkBoxSemnatari.Size = new System.Drawing.Size(210, 17);
+            this.checkBoxSemnatari.TabIndex = 13;
+            this.checkBoxSemnatari.Text = "Include semnatarii in raportul tiparit";
+            this.checkBoxSemnatari.UseVisualStyleBackColor = true;
+            this.checkBoxSemnatari.CheckedChanged += new System.EventHandler(this.checkBoxSemnatari_CheckedChanged);
+            // 
             // RaportPermCalAlege
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(594, 260);
+            this.ClientSize = new System.Drawing.Size(594, 274);
+            this.Controls.Add(this.checkBoxSemnatari);
             this.Controls.Add(this.ucSemnatari1);
             this.Name = "RaportPermCalAlege";
             this.ShowExcelExport = true;
